When the page's data context changes, each incoming or outgoing object is examined twice, under two types, to move what are really one view model's subscriptions. Make that handover simpler to follow. Only a NewSilProjectViewModel needs listening to; its behaviour must stay the same.

The data context callback inspects e.OldValue once as INotifyPropertyChanged and once as NewSilProjectViewModel, then does the same with e.NewValue. That makes four casts and four null checks for two handlers on what is normally one object. The property handler and the hint handler belong to the same view model, yet the code reads as if they had separate lifetimes, and anyone adding a subscription has to decide which of the parallel blocks it goes in.

I want one block for the outgoing view model and one for the incoming one, each handling both events. The alternative is to keep the interface cast and hide the repetition in a helper, but that keeps the double inspection alive. The wider cast only matters for a context that notifies but is not a NewSilProjectViewModel, and DataContext_PropertyChanged probably has nothing to do for such an object, since this page is written for one view model type; that handler is worth checking. The view model has to expose PropertyChanged publicly, which it probably does through its base class; a build settles it.

Take a first assignment, with OldValue null and NewValue a NewSilProjectViewModel. Today both old casts give null, and two separate blocks attach ShowHintPopupRequest_Raised and DataContext_PropertyChanged. Afterwards one old check fails and one new block attaches both handlers in that same order. With some other notifying object as NewValue, the present code attaches the property handler and skips the hint one; the new code attaches neither. When that object is later replaced, neither is detached, so the pairing stays balanced.

Detaching still comes before attaching, and the property handler is still detached ahead of the hint handler. The remark about the hint popup reads best beside the line that attaches its handler, so it moves there. A test should replace one view model with another and check that the old one no longer drives the page through either event, while the new one triggers each handler exactly once.

@@ -40,30 +40,18 @@
             {
                 // Detaching from the old object first keeps a replaced view model from still
                 // driving this view or holding a reference to it through its event.
-                var oldValueINotifyPropertyChanged = e.OldValue as INotifyPropertyChanged;
-                if (oldValueINotifyPropertyChanged != null)
-                {
-                    oldValueINotifyPropertyChanged.PropertyChanged
-                        -= view.DataContext_PropertyChanged;
-                }
-
-                // A hint request opens the hint popup, placed by the view model's HintPopupData.
                 var oldViewModel = e.OldValue as NewSilProjectViewModel;
                 if (oldViewModel != null)
                 {
+                    oldViewModel.PropertyChanged -= view.DataContext_PropertyChanged;
                     oldViewModel.ShowHintPopupRequest.Raised -= view.ShowHintPopupRequest_Raised;
                 }
                 var newViewModel = e.NewValue as NewSilProjectViewModel;
                 if (newViewModel != null)
                 {
+                    // A hint request opens the hint popup, placed by the view model's HintPopupData.
                     newViewModel.ShowHintPopupRequest.Raised += view.ShowHintPopupRequest_Raised;
-                }
-
-                var newValueINotifyPropertyChanged = e.NewValue as INotifyPropertyChanged;
-                if (newValueINotifyPropertyChanged != null)
-                {
-                    newValueINotifyPropertyChanged.PropertyChanged
-                        += view.DataContext_PropertyChanged;
+                    newViewModel.PropertyChanged += view.DataContext_PropertyChanged;
                 }
             }
         }
